A scene records its identifier, file name, full file path and URL as independent values, and nothing can tell whether they fit together. A scene whose file name no longer matches the last part of its full path, which has no identifier, or whose URL is malformed looks exactly like a healthy one. The scenes forms combine these values to build folders and open files, so such a mismatch only shows up later as a wrong path. A scene should be able to report each disagreement in readable form and take its file name from its full path.

Today the class is a bag of six plain properties. The constructor sets every string to an empty string and creates an empty shape list. Each setter stores whatever it is given, including null. The header comment says this openly: nothing checks that the identifier is unique or that the name, path and URL agree. That would be acceptable if the values were only displayed. It is weaker because the rest of the program builds paths from them. From what I know of the callers, the scenes form combines a favourites folder with SceneUniqueIdentifier and a folder with FileName, and the save code copies FullFilePath from the current scene and later combines a folder with FileName. When FileName and FullFilePath drift apart, those two routes lead to different files, and nothing flags it.

The need sits squarely on this class's own job. A scene describes where it comes from, and only the scene holds all four location values together. I want it to answer one question: do my identifier, file name, full path and URL agree? It should answer with one message per problem, so a form can show the user what is wrong instead of a bare yes or no. It should also be able to repair the most common drift itself, by taking FileName from FullFilePath.

One alternative is to validate in the setters: reject a FileName that does not match FullFilePath, or throw on a bad URL. I do not take it. Callers set these properties one at a time and in no fixed order. The save code assigns FullFilePath before the file name is settled, and the properties form fills in the name afterwards. Setter validation would fire on the intermediate states and break code that works today. Keeping the setters untouched and checking on request keeps every current caller compiling and behaving the same. A plain bool IsConsistent is provided as well, but it is defined as "the list of problems is empty", so the two cannot disagree.

Small read-only properties come first: HasUniqueIdentifier, HasFileName, HasFullFilePath and HasUrl. Each is true only when the value is neither null nor made of blanks. They sit next to the properties they describe, which keeps the getters region readable. They also let the check method read as a sentence. A shared private static IsBlank helper carries the test, so the null-or-whitespace rule is written once. I use Trim rather than string.IsNullOrWhiteSpace because nothing in the file shows which framework version it targets, and Trim works on every one.

The rules in GetInconsistencies are deliberately few. A missing identifier is reported, because callers use it to name folders. A full path without a file name is reported. When both are present, Path.GetFileName of the trimmed full path is compared with the trimmed file name, ignoring case. Case is ignored because the save code already compares paths after ToUpper, which tells me the program treats paths the Windows way. A URL that is present but is not a well-formed absolute URI, judged by Uri.IsWellFormedUriString with UriKind.Absolute, is reported. A file name without a full path is not reported, since a scene that has not been saved yet probably has exactly that shape. Uniqueness of the identifier across scenes stays out, because a single scene cannot know its siblings.

Path.GetFileName can throw ArgumentException on older frameworks when the path holds invalid characters. A check method that throws would be useless to a form that wants to list problems. So a private GetFileNameOfFullPath wraps the call and returns null on ArgumentException. The check turns that null into the message that the full file path is not a valid path. A path that ends in a separator gives an empty file name instead. That case falls through to the mismatch message whenever FileName is set, which is the right outcome: the path names a folder, not a file.

SyncFileNameWithFullFilePath is the repair half. It returns false and changes nothing when there is no full path, or when the path yields no usable file name, either because it is invalid or because it ends in a separator. Otherwise it stores the file name taken from the path and returns true. It never touches FullFilePath, SceneName or the identifier, and it does not guess an identifier, because inventing one would silently create new folders elsewhere.

Here is a fresh scene under the present lines. Every string is empty, and nothing can be asked about it. Under the new lines, GetInconsistencies on the same fresh scene returns exactly one message, "The scene has no unique identifier.". The file rules stay quiet because both file values are blank, and the URL rule stays quiet because the URL is blank. IsConsistent is therefore false for a brand-new scene. That is honest, since such a scene cannot yet be placed in a folder.

Now take FullFilePath "C:\Scenes\Desk\scene.xml" with FileName "old.xml" and identifier "desk". Today the forms would build two different paths without comment. With the new lines the list holds one entry, "The file name does not match the full file path.". SyncFileNameWithFullFilePath returns true and sets FileName to "scene.xml", after which the list is empty. With FileName "SCENE.XML" instead, no message appears, because the comparison ignores case. A Url of "not a url" adds "The URL of the scene is not a well-formed absolute URL.".

The header comment becomes false once these checks exist, so it has to be rewritten. It should say that values are still stored without validation and setters still accept null. It should say that the scene can now report a missing identifier, a file name that disagrees with the full path, and a malformed URL, and can take its file name from the path. It should also say that identifier uniqueness and agreement between scene name and file name remain unchecked. The class summary gains a short remarks block pointing at the two entry points. The new calls need System for Uri, StringComparison and ArgumentException, and System.IO for Path, so both usings are added.

Nothing existing changes. No property is renamed, no setter behaves differently, the constructor is untouched, and the stored values are the same. The new members are only read-only properties and methods, so any serialisation that walks writable properties is probably unaffected. That still has to be checked against however scenes are written to disk. Every caller line keeps compiling and keeps getting what it gets today.

Tests should pin down the following. A fresh scene yields exactly the identifier message. Matching file name and path produce no file message, in any letter case. A mismatch produces one. A full path with a blank file name produces the "no file name" message, while a blank path with a file name produces none. An invalid path yields the invalid-path message and never throws. A relative URL is reported and an absolute one is not. Null stored through any setter is treated as blank. The sync method returns false and leaves FileName unchanged for a blank path or one ending in a separator.

@@ -1,16 +1,24 @@
 /*
  * Describes one scene by its name, an identifier string, the list of shapes it contains, and where
- * it comes from as a file name, full file path and URL. All values are plain properties without
- * validation. Nothing here checks that the identifier is unique or that the name, path and URL
- * agree.
+ * it comes from as a file name, full file path and URL. All values are plain properties and the
+ * setters still store anything, null included. On request the scene reports a missing identifier,
+ * a file name that does not match the full file path, and a URL that is not a well-formed absolute
+ * URL, and it can take its file name from the full file path. Nothing here checks that the
+ * identifier is unique among scenes or that the scene name agrees with the file name.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace ApplicationWrapper
 {
     /// <summary>
     /// AppScene
     /// </summary>
+    /// <remarks>
+    /// Use GetInconsistencies or IsConsistent to find out whether the identifier, file name,
+    /// full file path and URL of a scene agree.
+    /// </remarks>
     public class AppScene
     {
         #region Attributes
@@ -92,6 +100,14 @@
         }
 
         /// <summary>
+        /// HasUniqueIdentifier
+        /// </summary>
+        public bool HasUniqueIdentifier
+        {
+            get { return !IsBlank(_sceneUniqueIdentifier); }
+        }
+
+        /// <summary>
         /// Shapes
         /// </summary>
         public List<AppShape> Shapes
@@ -110,6 +126,14 @@
         }
 
         /// <summary>
+        /// HasFileName
+        /// </summary>
+        public bool HasFileName
+        {
+            get { return !IsBlank(_fileName); }
+        }
+
+        /// <summary>
         /// FullFilePath
         /// </summary>
         public string FullFilePath
@@ -119,13 +143,123 @@
         }
 
         /// <summary>
+        /// HasFullFilePath
+        /// </summary>
+        public bool HasFullFilePath
+        {
+            get { return !IsBlank(_fullFilePath); }
+        }
+
+        /// <summary>
         /// Url
         /// </summary>
         public string Url
         {
             get { return _url; }
             set { _url = value; }
-        }        
+        }
+
+        /// <summary>
+        /// HasUrl
+        /// </summary>
+        public bool HasUrl
+        {
+            get { return !IsBlank(_url); }
+        }
+
+        #endregion
+
+        #region Consistency checks
+
+        /// <summary>
+        /// IsConsistent
+        /// </summary>
+        public bool IsConsistent
+        {
+            get { return GetInconsistencies().Count == 0; }
+        }
+
+        /// <summary>
+        /// GetInconsistencies
+        /// </summary>
+        /// <returns>One message per disagreement; an empty list when the values agree.</returns>
+        public List<string> GetInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            if (!HasUniqueIdentifier)
+            {
+                problems.Add("The scene has no unique identifier.");
+            }
+
+            if (HasFullFilePath && !HasFileName)
+            {
+                problems.Add("The scene has a full file path but no file name.");
+            }
+            else if (HasFullFilePath && HasFileName)
+            {
+                string pathFileName = GetFileNameOfFullPath();
+                if (pathFileName == null)
+                {
+                    problems.Add("The full file path of the scene is not a valid path.");
+                }
+                else if (string.Compare(pathFileName, _fileName.Trim(), StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    problems.Add("The file name does not match the full file path.");
+                }
+            }
+
+            if (HasUrl && !Uri.IsWellFormedUriString(_url.Trim(), UriKind.Absolute))
+            {
+                problems.Add("The URL of the scene is not a well-formed absolute URL.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// SyncFileNameWithFullFilePath
+        /// </summary>
+        /// <returns>True when the file name was taken from the full file path.</returns>
+        public bool SyncFileNameWithFullFilePath()
+        {
+            if (!HasFullFilePath)
+            {
+                return false;
+            }
+
+            string pathFileName = GetFileNameOfFullPath();
+            if (string.IsNullOrEmpty(pathFileName))
+            {
+                return false;
+            }
+
+            _fileName = pathFileName;
+            return true;
+        }
+
+        /// <summary>
+        /// GetFileNameOfFullPath
+        /// </summary>
+        private string GetFileNameOfFullPath()
+        {
+            try
+            {
+                return Path.GetFileName(_fullFilePath.Trim());
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// IsBlank
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
 
         #endregion
     }
